A module can have more than one active record, for instance when it is downloaded again for an update, yet status checks, updates and deletes each act on whichever record the query returns first. A running re-download can be reported as "Need to download (new update available)", its outcome can land on the old record, and a deleted module can stay active through a leftover one. Status should reflect all of a module's active records, a reported outcome should reach the unfinished download, deleting should cover every active record, and GetByModuleID should list newest first. Modules with a single active record must behave as they do now.

The comment on the insert method admits the weak point: several active records may share a ModuleID, and the other methods then act on whichever one the query returns first. CheckModuleUpdateStatus, UpdateModuleManagement and SoftDeleteModule each run the same filter on ModuleID and IsDeleted and finish with FirstOrDefault, with no ordering. Each therefore sees one record and ignores the rest, and nothing in the query says which one that is.

The natural way to get two records is an update. The module page inserts a record and later calls UpdateModuleManagement, so a second download of an installed module probably leaves the old installed record in place beside a new one in "Downloading...". The older record is probably the one returned first, since it was inserted first, but the code does not promise even that.

Take record A with InstalledOn on 1 March, a module LastUpdate of 2 March, and record B created on 3 March at 10:00 with ButtonStatus "Downloading..." and no InstalledOn. A check at 10:02 that picks A skips the download branch, finds 1 March no later than 2 March, and returns "Need to download (new update available)". The download is running, but the answer invites the user to start it again. The module list compares this result with exactly these texts, so the wrong text matters there.

The update path has the matching fault. If A is picked at 10:04, it is not downloading, so the else branch stamps A with InstalledOn 10:04 and B keeps "Downloading...". The answer afterwards is right by accident, while B stays unfinished in the store. SoftDeleteModule is worse: it marks one record deleted, the other stays active, and the next check still reports a state for a module that has just been removed.

Sorting by CreatedOn and always using the newest record is the obvious cure, and I don't think it is enough. If B's download fails and B goes back to "Download" with InstalledOn still null, a newest-only check says "Need to download (never downloaded)", although A proves that an older version is installed. The status has to draw on all active records: the download state from whichever record is downloading, the install date from whichever was installed last.

I also consider retiring older records at insert time, so that only one active record ever exists. That loses the install date in the same failure case, and it would put a module that is still in use among the soft-deleted records. It also does nothing for duplicates already stored. Reading the records together needs no change to what is stored and works on existing data.

The central idea is an open download: a record in "Downloading..." with no install recorded later than its start. The start keeps its present meaning, InstalledOn if set and CreatedOn otherwise. The second condition exists for stores that already hold the leftovers described above. With A stamped 10:04 and B created at 10:00 and still "Downloading...", the last install is later than B's start, so B is not open, and the check goes on to compare 10:04 with LastUpdate and returns "Updated version already installed".

The comparison has to be strict. A lone downloading record that already carries an InstalledOn has a start equal to the last install, and it must still count as open, as it does today. When no record has an InstalledOn, the maximum is null, the lifted comparison is false, and the download is open as well. So a single record goes through the same branches as now, including the more-than-five-minutes test.

For the check, every open download past five minutes is reset and saved in one pass. If all of them have stalled the answer is "Download"; if at least one is still within the limit it is "Downloading...". In the example, B gives "Downloading..." at 10:02 and "Download" at 10:06, and the following check returns "Need to download (new update available)" from A's date. Resetting them together means an abandoned older attempt can't bring "Download" back on the next call.

UpdateModuleManagement applies the incoming ButtonStatus to every open download, not only the newest. If an older abandoned attempt stayed open, the next call, which should stamp the install, would find that attempt and copy a status again. With all of them settled by the first call, the next one finds nothing open and stamps InstalledOn on the newest record. The KeyNotFoundException for a module without an active record keeps its text.

One consequence needs checking in the callers. Today a single update call during a re-download may stamp the old record at once; afterwards it sets only the status of the new one, and the install date needs either a second call or an InstalledOn supplied at insert. A first download already has that requirement, so the page probably meets it. If InstalledOn is supplied at insert, a failed re-download reads as installed once it has been reset, which is also how a lone record behaves now.

SoftDeleteModule marks every active record and gives them all the same DeletedOn, since they leave through one user action. The deleted list may then show several entries for one module, which is accurate, because each of them was active. GetByModuleID returns the same set of records as before but newest first, so a reader taking the first entry gets the latest attempt. Sorting happens in memory after ToList, and because OrderByDescending is stable, equal CreatedOn values keep the query's order.

The shared query moves into a private helper that takes the collection, so the file needs the LiteDB namespace for ILiteCollection. The other helpers work on plain lists, and the download start is worked out in one place for both the timeout and the open test. ClearStuckDownloads already handles every downloading record regardless of module, so it needs nothing. The comments that speak of the first record become false and have to be reworded.

Tests should pin the A and B pair at two and six minutes, in both insertion orders, because the answer must not depend on which record comes back first. They should also cover the leftover B with a later install on A, two open downloads settled by one update followed by a stamping call, and a delete that leaves GetByModuleID empty. Alongside those, the single-record cases are worth fixing in place: never installed, installed before and after LastUpdate, stalled, and running.

@@ -1,14 +1,15 @@
 /*
  * Tracks per-module download and install state in the "HubModuleManagement" collection, where each
  * record carries a ModuleID, a ButtonStatus text, CreatedOn, InstalledOn and a soft-delete flag.
- * Lookups act on the first record for a ModuleID that is not deleted. CheckModuleUpdateStatus
- * combines that record with the Module document from ModuleRepository and reports, as display
- * text, whether a download is running, has stalled or is needed. A record left in "Downloading..."
- * is moved back to "Download" either by the five-minute timeout in CheckModuleUpdateStatus or by
- * ClearStuckDownloads.
+ * A ModuleID can have several records that are not deleted, for instance after a re-download, and
+ * lookups consider all of them together. CheckModuleUpdateStatus combines those records with the
+ * Module document from ModuleRepository and reports, as display text, whether a download is
+ * running, has stalled or is needed. A record left in "Downloading..." is moved back to "Download"
+ * either by the five-minute timeout in CheckModuleUpdateStatus or by ClearStuckDownloads.
  */
 using Evbetro.HubSynchronization.LiteDbModel;
 using Evbetro.HubSynchronization.Service;
+using LiteDB;
 
 namespace Evbetro.Hub.Repository
 {
@@ -25,9 +26,8 @@
             _moduleRepository = moduleRepository;
         }
         /// <summary>
-        /// Forces IsDeleted to false so a new record always starts active; when several active
-        /// records share a ModuleID, the other methods act on whichever one the query returns
-        /// first.
+        /// Forces IsDeleted to false so a new record always starts active; earlier active records
+        /// with the same ModuleID are kept, and the other methods take all of them into account.
         /// </summary>
         public void InsertHubModuleManagementdetail(HubModuleManagement hubModuleManagement)
         {
@@ -49,9 +49,7 @@
                 // Ensures a non-unique index on ModuleID before filtering; deleted records are
                 // excluded from the result.
                 collection.EnsureIndex(x => x.ModuleID);
-                return collection.Query()
-                                .Where(x => x.ModuleID == moduleID && !x.IsDeleted)
-                                .ToList();
+                return GetActiveRecords(collection, moduleID);
             });
         }
         public string CheckModuleUpdateStatus(string moduleID)
@@ -68,36 +66,37 @@
             return Execute(db =>
             {
                 var collection = db.GetCollection<HubModuleManagement>("HubModuleManagement");
-                var configdetail = collection.Query()
-                                           .Where(x => x.ModuleID == moduleID && !x.IsDeleted)
-                                           .FirstOrDefault();
-
-                if (configdetail == null)
+                var activeRecords = GetActiveRecords(collection, moduleID);
+
+                if (activeRecords.Count == 0)
                     return "Module not found";
-                if (configdetail.ButtonStatus == "Downloading...")
-                {
-                    // The download start falls back to CreatedOn when InstalledOn is unset and is
-                    // compared with UtcNow. With a start of 10:00 and a check at 10:06 the gap is
-                    // 6 minutes, over 5, so the record is reset to Download and saved; at 10:04 it
-                    // still reports Downloading....
-                    var start = configdetail.InstalledOn ?? configdetail.CreatedOn;
-
-                    if ((DateTime.UtcNow - start).TotalMinutes > 5)
+
+                var openDownloads = GetOpenDownloads(activeRecords);
+                if (openDownloads.Count > 0)
+                {
+                    // With a start of 10:00 and a check at 10:06 the gap is 6 minutes, over 5, so
+                    // the record is reset to Download and saved; at 10:04 it still reports
+                    // Downloading.... One download that has not stalled is enough for that.
+                    var stalledDownloads = openDownloads.Where(HasStalled).ToList();
+                    foreach (var record in stalledDownloads)
                     {
-                        configdetail.ButtonStatus = "Download";
-                        collection.Update(configdetail);
-                        return "Download";
+                        record.ButtonStatus = "Download";
+                        collection.Update(record);
                     }
 
-                    return "Downloading...";
-                }
-                if (configdetail.InstalledOn == null)
+                    return stalledDownloads.Count == openDownloads.Count ? "Download" : "Downloading...";
+                }
+
+                // The latest install on any active record counts, so a failed re-download does not
+                // hide the version installed before it.
+                var lastInstall = activeRecords.Max(x => x.InstalledOn);
+                if (lastInstall == null)
                     return "Need to download (never downloaded)";
 
-                // An InstalledOn equal to or earlier than the module's LastUpdate means the
+                // An install equal to or earlier than the module's LastUpdate means the
                 // release is newer than the install: installed on day 1 and updated on day 2
                 // reports a new update, while installed on day 3 reports up to date.
-                if (configdetail.InstalledOn.Value <= module.LastUpdate)
+                if (lastInstall.Value <= module.LastUpdate)
                     return "Need to download (new update available)";
                 else
                     return "Updated version already installed";
@@ -115,36 +114,40 @@
             {
                 var collection = db.GetCollection<HubModuleManagement>("HubModuleManagement");
 
-                var existingRecord = collection.Query()
-                    .Where(x => x.ModuleID == moduleID && !x.IsDeleted)
-                    .FirstOrDefault();
-
-                if (existingRecord == null)
+                var activeRecords = GetActiveRecords(collection, moduleID);
+
+                if (activeRecords.Count == 0)
                 {
                     throw new KeyNotFoundException($"No record found for ModuleID: {moduleID}");
                 }
 
-                // The incoming object contributes only its ButtonStatus, and only while the stored
-                // record is downloading; in any other state its fields are ignored and InstalledOn
-                // is stamped with the current UTC time, marking the install as done.
-                if (existingRecord.ButtonStatus == "Downloading...")
-                {
-                    // Case 1: Update only ButtonStatus if it's "Downloading..."
-                    existingRecord.ButtonStatus = module.ButtonStatus;
+                // The incoming object contributes only its ButtonStatus, and only while a download
+                // is open; in any other state its fields are ignored and InstalledOn is stamped
+                // with the current UTC time, marking the install as done.
+                var openDownloads = GetOpenDownloads(activeRecords);
+                if (openDownloads.Count > 0)
+                {
+                    // Case 1: Update only ButtonStatus. Every open download is settled, so an
+                    // abandoned attempt cannot catch the next call, which stamps the install.
+                    foreach (var record in openDownloads)
+                    {
+                        record.ButtonStatus = module.ButtonStatus;
+                        collection.Update(record);
+                    }
                 }
                 else
                 {
-                    // Case 2: Update InstalledOn timestamp
-                    existingRecord.InstalledOn = DateTime.UtcNow;
-                }
-
-                collection.Update(existingRecord);
-            });
-        }
-        /// <summary>
-        /// Marks the active record deleted and sets DeletedOn instead of removing it, so
-        /// GetDeletedModules can still list it; throws KeyNotFoundException when no active record
-        /// exists.
+                    // Case 2: Update InstalledOn timestamp on the newest record
+                    var newestRecord = activeRecords[0];
+                    newestRecord.InstalledOn = DateTime.UtcNow;
+                    collection.Update(newestRecord);
+                }
+            });
+        }
+        /// <summary>
+        /// Marks every active record of the module deleted and sets DeletedOn instead of removing
+        /// them, so GetDeletedModules can still list them; throws KeyNotFoundException when no
+        /// active record exists.
         /// </summary>
         public void SoftDeleteModule(string moduleID)
         {
@@ -155,22 +158,22 @@
             {
                 var collection = db.GetCollection<HubModuleManagement>("HubModuleManagement");
 
-                // 1. Find the active record by ModuleID
-                var existingRecord = collection.Query()
-                    .Where(x => x.ModuleID == moduleID && !x.IsDeleted)
-                    .FirstOrDefault();
-
-                if (existingRecord == null)
+                // 1. Find all active records by ModuleID
+                var activeRecords = GetActiveRecords(collection, moduleID);
+
+                if (activeRecords.Count == 0)
                 {
                     throw new KeyNotFoundException($"No active record found for ModuleID: {moduleID}");
                 }
 
-                // 2. Soft delete
-                existingRecord.IsDeleted = true;
-                existingRecord.DeletedOn = DateTime.UtcNow;
-
-                // 3. Update record
-                collection.Update(existingRecord);
+                // 2. Soft delete each of them with the same timestamp
+                var deletedOn = DateTime.UtcNow;
+                foreach (var record in activeRecords)
+                {
+                    record.IsDeleted = true;
+                    record.DeletedOn = deletedOn;
+                    collection.Update(record);
+                }
             });
         }
         public List<HubModuleManagement> GetDeletedModules()
@@ -206,5 +209,40 @@
                 }
             });
         }
+        /// <summary>
+        /// Returns the records of a module that are not deleted, newest CreatedOn first; records
+        /// with the same CreatedOn keep the order of the query.
+        /// </summary>
+        private static List<HubModuleManagement> GetActiveRecords(ILiteCollection<HubModuleManagement> collection, string moduleID)
+        {
+            return collection.Query()
+                .Where(x => x.ModuleID == moduleID && !x.IsDeleted)
+                .ToList()
+                .OrderByDescending(x => x.CreatedOn)
+                .ToList();
+        }
+        /// <summary>
+        /// Picks the Downloading... records that no later install has overtaken. The comparison is
+        /// strict, so a record whose own InstalledOn is the latest one still counts as open.
+        /// </summary>
+        private static List<HubModuleManagement> GetOpenDownloads(List<HubModuleManagement> activeRecords)
+        {
+            var lastInstall = activeRecords.Max(x => x.InstalledOn);
+
+            return activeRecords
+                .Where(x => x.ButtonStatus == "Downloading..." && !(lastInstall > GetDownloadStart(x)))
+                .ToList();
+        }
+        /// <summary>
+        /// The download start falls back to CreatedOn when InstalledOn is unset.
+        /// </summary>
+        private static DateTime GetDownloadStart(HubModuleManagement record)
+        {
+            return record.InstalledOn ?? record.CreatedOn;
+        }
+        private static bool HasStalled(HubModuleManagement record)
+        {
+            return (DateTime.UtcNow - GetDownloadStart(record)).TotalMinutes > 5;
+        }
     }
 }
